When a plain export is chosen in the text list import/export dialog, the user picks lists in a tree, but nothing says how many are picked. In a project with many lists, the only feedback is whether OK is enabled, which merely separates none from at least one. It is easy to export too few lists without noticing. The heading of the selection group should also show how many text lists are selected and how many are available, and stay current as the selection changes. The heading's localized wording, the exported lists and the OK rule must stay as they are.

In export mode the dialog asks GetTextLists for the selected lists and reduces the answer to one bit: if there are none, OK is disabled. The number itself is computed on every recompute and then thrown away. A user with a long tree has to scroll through it to learn whether three lists or thirty are about to be written, and a forgotten list only becomes apparent after the export.

The total is missing as well. GetTextLists walks the sentinel's direct children and tests two things in one condition, that the child is a TextListNodeHelp and that it is Selected. Whatever fails either test is skipped in the same way, so an unselected text list cannot be told apart from a child that is not a text list at all. To say "3 out of 12" I need the 12, and Sentinel.ChildCount is not a safe source for it, because the cast with its null check allows for children of another kind.

I therefore split that condition. A private helper, GetRootTextListNodes, does the walk and returns every TextListNodeHelp among the root children, and GetTextLists filters its result by Selected. Both numbers then come from the same definition of what a text list in this view is, so the selected count can never exceed the total. Writing a second loop just for counting would be shorter today, but it would repeat the rule about which children qualify, and the two copies could drift apart.

GetTextLists is public, and the export command iterates its result to write one file per list or to build a single file. It has to keep returning the same stubs in the same order. It does, since the helper visits the children by ascending index and the filter keeps that order. The case without a model also holds: the helper returns an empty list, so GetTextLists returns an empty one too and OK is still disabled during export.

For the place to show the numbers, the group's own heading is the natural choice. A separate label would need a position, anchoring and probably localized text in the resources, all for two integers. Appending "(3/12)" to the existing heading needs no new words, so every translation keeps working without a new resource string. A message when OK is pressed would come too late and would interrupt users who picked exactly what they wanted.

The heading has to be composed from the wording the control starts with, not from whatever it currently displays. If I appended to the current Text each time, the second recompute would yield two pairs of numbers, one after the other. So the constructor remembers _gbSelection.Text directly after InitializeComponent, before the model is created, and every update formats from that remembered string. It is passed as an argument to String.Format and not as part of the format, so a translation containing braces would do no harm.

The update belongs in SetOKButtonEnabledState. The header comment already says that radio and checkbox changes, the select-all and select-none clicks and cell edits all funnel into that method, which are the moments when the numbers can change or become relevant. I put it in the export branch only, because the group is visible exactly when _rbExport is checked. In the other modes the heading may keep old numbers while hidden, but switching back to export runs the branch again and refreshes them. The header comment lists what the method recomputes, so the caption has to be mentioned there.

Take twelve text lists with three selected. Under the present lines the heading shows only its localized wording and OK is enabled; under the new lines the same wording is followed by "(3/12)" and OK is enabled as before. With none of the twelve selected, OK is disabled both ways, but the heading now ends in "(0/12)". In a project without any text list it ends in "(0/0)", which tells the user that there is nothing to pick, a case that today looks the same as having picked nothing.

The OK rule itself now compares the selected count with zero instead of calling Any on a fresh result. The outcome is identical, and using the very number that is displayed means the heading and the button cannot contradict each other. The second walk for the total is a cheap pass over the root nodes, at most twice per user action, so I see no reason to keep a running count that could go stale.

A test should pin down the heading after selecting all, after selecting none and after a single cell edit, and check that repeated updates leave exactly one pair of numbers. It should also leave export mode and return, and confirm that GetTextLists yields the same stubs in the same order as the selected nodes. One thing still to check is the width of the heading in the longest translation, though the group probably has room for a few more characters.

@@ -5,8 +5,9 @@
  * restores the qualified-path, one-file and import/export choices from OptionHelper. Radio and
  * checkbox changes, select-all and select-none clicks, and cell edits all funnel into
  * SetOKButtonEnabledState. That method recomputes the OK button, the selection group's visibility
- * and the one-file checkbox from scratch. The public properties and GetTextLists read the current
- * control states directly instead of keeping copies.
+ * and caption, and the one-file checkbox from scratch. The caption carries the number of selected
+ * and available text lists. The public properties and GetTextLists read the current control states
+ * directly instead of keeping copies.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
         private Button _btSelectNone;
         private Button _btSelectAll;
         private TreeTableView _textListsView;
+        // Localized caption of the selection group without the appended numbers.
+        private string _selectionCaption;
         private IContainer components;
 		
 		#endregion
@@ -56,6 +59,10 @@
 			// This must run first: every control field is null until it does, and it leaves the
 			// view's Model null.
 			InitializeComponent();
+
+			// Remember the plain caption before any numbers are appended, so that every update
+			// starts from the localized text and not from an already extended one.
+			_selectionCaption = _gbSelection.Text;
 
             // initialize model 
             TextListsModel model = new TextListsModel();
@@ -109,21 +116,38 @@
         {
             List<IMetaObjectStub> textLists = new List<IMetaObjectStub>();
             // With no model the result is an empty list, which disables OK during export.
+            foreach (TextListNodeHelp textListNode in GetRootTextListNodes())
+            {
+                if (textListNode.Selected)
+                {
+                    textLists.Add(textListNode.MosTextList);
+                }
+            }
+            return textLists;
+        }
+
+        /// <summary>
+        /// Gets the nodes of all text lists offered in the view, whether selected or not.
+        /// </summary>
+        private List<TextListNodeHelp> GetRootTextListNodes()
+        {
+            List<TextListNodeHelp> textListNodes = new List<TextListNodeHelp>();
+            // With no model there is nothing to offer, so the result stays empty.
             if (_textListsView.Model != null)
             {
-                // iterate throu root nodes
+                // iterate through root nodes
                 for (int i = 0; i < _textListsView.Model.Sentinel.ChildCount; i++)
                 {
                     // Only the sentinel's direct children are examined. Nested nodes and children
                     // that are not TextListNodeHelp are skipped.
                     TextListNodeHelp textListNode = _textListsView.Model.Sentinel.GetChild(i) as TextListNodeHelp;
-                    if (textListNode != null && textListNode.Selected)
+                    if (textListNode != null)
                     {
-                        textLists.Add(textListNode.MosTextList);
+                        textListNodes.Add(textListNode);
                     }
                 }
             }
-            return textLists;
+            return textListNodes;
         }
         #endregion
 
@@ -374,9 +398,15 @@
             _gbSelection.Visible = _rbExport.Checked;
             if ( _rbExport.Checked)
             {
+                // The caption tells how many of the available lists are selected: with 3 of 12
+                // lists selected it ends in "(3/12)". The group is hidden in all other modes, so
+                // the numbers only have to be current here.
+                int nSelected = GetTextLists().Count();
+                int nTotal = GetRootTextListNodes().Count;
+                _gbSelection.Text = String.Format("{0} ({1}/{2})", _selectionCaption, nSelected, nTotal);
                 // For example, Export with zero selected root lists disables OK, and selecting one
                 // list re-enables it on the next recompute.
-                if (!GetTextLists().Any()) _okButton.Enabled = false;
+                if (nSelected == 0) _okButton.Enabled = false;
                 _cbOneFilePerTextlist.Enabled = true;
             }
             else
